The stock-adjustment summary lists every item that had an approved adjustment in the period, even when its movements cancel out or the difference is trivial. Someone looking for real losses or gains has to read through all of it. Let callers narrow the report by each item's net result. An optional `net_type` of `gain`, `loss` or `changed` picks the kind of result, and optional `min_net_qty` and `min_net_amt` set the smallest net size worth showing, in either direction. An unknown `net_type` should be refused. Requests that use none of these must return what they return today.

The report groups adjustment lines per item and computes two net figures: real_qty, which is inbound minus outbound quantity, and sub_amt, the same for amounts. Everything a caller can filter on today, apart from the dates, goes into the {0} slot, which sits in the WHERE clause right after the work_date range. That slot sees individual sheet lines, before anything is summed. Nothing after the group by can look at the sums, so a caller has no way to ask for items by how they ended up.

That matters because the net is what this summary exists to show. An item with 4 out at 10 and 4 in at 10 appears with real_qty 0 and sub_amt 0, and takes up as much room as an item that has lost forty units. The reader is left to sort or scan for the rows that need attention.

A condition on a grouped sum belongs in a HAVING clause, so I give the statement a slot directly after the group by columns. The tempting alternative is another fragment in the WHERE slot, for instance one on db_no. That answers a different question: it would drop the inbound or outbound lines themselves and so change the figures of the items that remain. With 3 out and 5 in, keeping only the '-' lines would report a net of -3, when the item really gained 2. Filtering after the grouping leaves every surviving row's numbers intact.

Another route is to filter the rows in C# once they are loaded. I reject it because this class only hands over SQL text and parameters, and the totals row comes from aggregates over the same column aliases. The base class probably wraps this SELECT for totals and paging, which I still want to check. If it does, a filter inside the SELECT keeps the rows and the totals in agreement, while a later one would not.

The filter has to test exactly the figure the reader sees. If the net expressions are typed once in the SELECT and again in the HAVING, they can drift apart later, and the report would then hide rows for a reason its own columns contradict. So I move the two existing expressions, unchanged to the letter, into the constants NetQtySql and NetAmtSql and feed them to both places through format slots. SQL Server does not accept a select alias in HAVING, so writing real_qty there is not an option.

The three kinds of net_type need precise meanings. A gain is a net quantity above zero and a loss is one below zero, since stock is counted in units first. For changed, quantity alone is not enough. Take 4 out at 10 and 4 in at 12: real_qty is 0 but sub_amt is 8, so value has moved although the count has not. I therefore let changed keep an item when either net figure differs from zero, and only items flat on both disappear.

The two minimums compare the absolute value, because a shortage of 50 is as interesting as a surplus of 50. A caller who cares about one side combines a minimum with gain or loss. All the conditions given are joined with and, so each one narrows the result further. The bound is inclusive: a minimum of 5 keeps an item whose net is exactly 5 or -5.

Here is one item under both versions, with 3 out at 10 and 5 in at 10. Today it yields Creal_qty -3, Rreal_qty 5, real_qty 2 and sub_amt 20, whatever the caller says about net results, because those keys are never read. Afterwards it still shows those figures with net_type gain, it vanishes with loss, and it vanishes with min_net_qty 5 because 2 is below 5. With min_net_amt 20 it stays, since the bound includes 20.

The other example, 4 out at 10 and 4 in at 12, shows why the two figures need separate treatment. At present it is always listed. With the new options, gain and loss both drop it, changed keeps it on the strength of the 8 in sub_amt, and min_net_amt 10 removes it again. If both prices were 10, changed would drop it too, which is precisely the clutter a reader wants gone.

The SQL refers to @min_net_qty and @min_net_amt, and those parameters have to be supplied by GetParams, which is a separate method. If the two disagree about when a minimum counts as given, the query fails on an undeclared variable. I have both sides ask the same helper, GetNetThreshold, so a clause and its parameter appear under one rule. Unlike the item_brand value, which gets a trailing % for prefix matching, a minimum is passed as a plain decimal.

Missing, null and blank values all mean that the option is off. A minimum of zero or less is treated the same way, because every absolute net would satisfy it anyway. Text that is not a number is left to fail in the conversion, much as an unreadable value should, instead of quietly producing an unfiltered report.

An unrecognised net_type gets an ArgumentException that names the accepted values. Ignoring it would be gentler, but a caller who misspells loss would receive the full list and take every row for a loss. The key has no meaning here today, so probably no existing caller sends it. The accepted text is never concatenated into the SQL; it only picks one of three fixed clauses.

When none of the options is present, the having slot receives an empty string and the constants expand to the text that stands in the SELECT now. The resulting statement is therefore the same as today's, character for character, and the parameter list gains nothing. I know of a test entry that runs this report and looks at real_qty with -1; it probably sends none of the new keys, so it should get what it gets now. The comments at the top and on GetSqlString also need to mention the new filters, since they describe a single slot and say that all filter values travel as parameters.

Tests should pin the behaviour around zero. I would want an item with a positive net, one with a negative net, one flat on both figures and one flat only on quantity, each run through all three kinds. Then a minimum exactly equal to the net on both sides of zero, a minimum combined with loss, blank and zero minimums behaving as if absent, and an unknown kind being refused. One more check should confirm that a request without these options produces no having clause and no additional parameters.

@@ -3,6 +3,8 @@
  * ('-') and inbound ('+') quantities and amounts are totalled for each item and its descriptive
  * fields, with no branch, reason or tax columns. GetSqlString fills the {0} slot of a fixed SELECT
  * with optional LIKE filters, branch-visibility clauses and brand or category data-right clauses.
+ * The optional net_type, min_net_qty and min_net_amt conditions then keep or drop whole items by
+ * their net result, in a HAVING clause after the grouping.
  * GetParams supplies the matching @ parameters and the date bounds. GetSumSqlString and
  * GetDefaultSort give the totals row and the default sort.
  */
@@ -20,9 +22,17 @@
 {
     public class RptStockAdjustQuerySumAppService : BaseReportAppService<RptStockAdjustQuerySumDTO>
     {
-        /// <summary>
-        /// Returns the report SQL. Filter values travel as parameters from GetParams, while branch
-        /// numbers and data-right lists are written into the text.
+        // Net quantity and net amount of one item. The SELECT shows them as real_qty and sub_amt
+        // and the HAVING clause tests them, so a row is always judged by the figures it displays.
+        private const string NetQtySql =
+            "SUM((case when m.db_no='-' then a.real_qty*-1 else 0 end) + (case when m.db_no='+' then a.real_qty else 0 end))";
+        private const string NetAmtSql =
+            "sum((case when m.db_no='-' then (A.real_qty*(A.valid_price*-1)) else 0 end) + (case when m.db_no='+' then (A.real_qty*(A.valid_price)) else 0 end))";
+
+        /// <summary>
+        /// Returns the report SQL. Filter values travel as parameters from GetParams, except
+        /// net_type, which only picks a fixed clause. Branch numbers and data-right lists are
+        /// written into the text.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -38,8 +48,8 @@
                         SUM(case when m.db_no='-' then (a.real_qty*(a.valid_price*-1)) else 0 end) as Csub_amt, --出库金额
                         SUM(case when m.db_no='+' then a.real_qty else 0 end) as Rreal_qty, --入库数量
                         SUM(case when m.db_no='+' then (A.real_qty*(A.valid_price)) else 0 end) as Rsub_amt, --入库金额
-                        SUM((case when m.db_no='-' then a.real_qty*-1 else 0 end) + (case when m.db_no='+' then a.real_qty else 0 end)) as real_qty,--汇总数量
-                        sum((case when m.db_no='-' then (A.real_qty*(A.valid_price*-1)) else 0 end) + (case when m.db_no='+' then (A.real_qty*(A.valid_price)) else 0 end)) as sub_amt--汇总金额
+                        {1} as real_qty,--汇总数量
+                        {2} as sub_amt--汇总金额
                         FROM 
                         t_im_sheet_detail a,
                         t_im_sheet_master m,
@@ -52,7 +62,7 @@
 	                          m.trans_no = 'OO' and
 	                          m.work_date between @beginDate and @endDate 
                               {0}
-                              group by A.item_no,B.item_name,B.item_subno,B.item_size,B.unit_no ");
+                              group by A.item_no,B.item_name,B.item_subno,B.item_size,B.unit_no {3}");
             // Fragments all begin with AND and land after the date range in the WHERE clause.
             StringBuilder sb = new StringBuilder();
 
@@ -165,7 +175,8 @@
             }
 
             //end
-            string sql_executed = string.Format(sql.ToString(), sb);
+            // {0} filters sheet lines before the grouping, {3} filters items after it.
+            string sql_executed = string.Format(sql.ToString(), sb, NetQtySql, NetAmtSql, GetNetFilterSql(conditions));
             return sql_executed;
         }
 
@@ -238,7 +249,86 @@
                 parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
             }
 
+            // Net minimums are plain numbers without a wildcard. GetNetFilterSql reads them through
+            // the same helper, so a parameter is added exactly when its clause is.
+            decimal? minNetQty = GetNetThreshold(conditions, "min_net_qty");
+            if (minNetQty != null)
+            {
+                parameters.Add(new SqlParameter("@min_net_qty", minNetQty.Value));
+            }
+            decimal? minNetAmt = GetNetThreshold(conditions, "min_net_amt");
+            if (minNetAmt != null)
+            {
+                parameters.Add(new SqlParameter("@min_net_amt", minNetAmt.Value));
+            }
+
             return parameters;
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause for the net filters, or an empty string when none is set.
+        /// net_type is gain, loss or changed; any other non-blank value is refused.
+        /// </summary>
+        private static string GetNetFilterSql(Dictionary<string, JToken> conditions)
+        {
+            List<string> clauses = new List<string>();
+
+            string netType = GetConditionText(conditions, "net_type");
+            switch (netType)
+            {
+                case "":
+                    break;
+                case "gain":
+                    clauses.Add(NetQtySql + " > 0");
+                    break;
+                case "loss":
+                    clauses.Add(NetQtySql + " < 0");
+                    break;
+                case "changed":
+                    // Equal quantities at different prices still move the amount.
+                    clauses.Add("(" + NetQtySql + " <> 0 or " + NetAmtSql + " <> 0)");
+                    break;
+                default:
+                    throw new ArgumentException("net_type must be gain, loss or changed, not " + netType, "conditions");
+            }
+
+            // The minimums apply to the size of the net, whether it is a gain or a loss.
+            if (GetNetThreshold(conditions, "min_net_qty") != null)
+            {
+                clauses.Add("ABS(" + NetQtySql + ") >= @min_net_qty");
+            }
+            if (GetNetThreshold(conditions, "min_net_amt") != null)
+            {
+                clauses.Add("ABS(" + NetAmtSql + ") >= @min_net_amt");
+            }
+
+            return clauses.Count == 0 ? string.Empty : "having " + string.Join(" and ", clauses);
+        }
+
+        /// <summary>
+        /// Reads a net minimum. Missing, blank, zero and negative values all mean no minimum.
+        /// </summary>
+        private static decimal? GetNetThreshold(Dictionary<string, JToken> conditions, string key)
+        {
+            if (GetConditionText(conditions, key).Length == 0)
+            {
+                return null;
+            }
+            decimal value = conditions[key].ToObject<decimal>();
+            return value > 0 ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when it is missing or null.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            return (token.ToObject<string>() ?? string.Empty).Trim();
         }
     }
 }
